The M and N values of the three clock generators each come with a minimum and a maximum, yet any number is stored without complaint. Nothing in the view model tells a listener that the stored value lies outside its own limits. Each M and N value should report, as observable read-only state, whether it is currently out of range. The report must stay right whether the value or either limit changes, and should notify only when the answer changes. Values must still be stored exactly as given, and existing notifications must keep their names and order.

Each clock generator value sits beside its own limits: CLK_GEN1_M_reg_CLOCKGEN1_M has a _Max and a _Min, and the same goes for N and for the other two generators. The setters treat all of these as unrelated numbers. Each one compares the incoming value with its own field, stores it if it differs and calls NotifyPropertyChanged with its own name. None of them compares the value with the limits.

That means the view model holds everything needed to answer whether a setting is legal, but never answers it. A view that wants to colour a bad M has to listen to three properties and repeat the comparison itself, once for each of the six values. An input control that enforces limits probably covers typed entry, but a value assigned from code, or a limit that changes after the value is in place, gets past it silently.

Take generator 1 with M_Min at 1, M_Max at 100 and M at 10. Assigning 150 to M today stores 150 and raises one event, CLK_GEN1_M_reg_CLOCKGEN1_M. Nothing marks that 150 is above 100. Raising M_Max to 200 afterwards raises one event for M_Max, and nothing says that the setting has become acceptable.

The most direct alternative is to clamp inside the setter, so that 150 becomes 100. I reject that because it changes what is stored. It would also make the result depend on assignment order: on a fresh instance both limits are 0, so a value loaded before its limits would be clamped to 0 and lost. Throwing has the same ordering problem and would break assignments that work today. Reporting leaves the number alone and lets the view decide what to do with it.

So each of the six values gets a bool whose name ends in _OutOfRange. I phrase it as the negative on purpose. The header says that every backing field starts at its type default, and on a fresh instance the value, minimum and maximum are all 0, which is in range because both bounds are inclusive. A bool that starts false is therefore already correct with no constructor work. An in-range flag would have to start true and would break that convention.

The new properties follow the notification rule the other setters use: store and notify only on a difference. Their setters are private, because the answer is derived and an outside caller has no business overriding it. A binding to one of them has to be one-way, since a two-way binding needs a public setter. They have no _String twin, and the header has to say so, because it currently describes flag fields as always having one.

Three inputs decide each answer, so three setters must refresh it: the value, _Max and _Min. Hooking only the value setter would leave the flag stale whenever a limit moves. _Res plays no part. Whether a number lands on a step of the resolution is a different question, with floating-point rounding trouble of its own, and I don't want to mix it into a range answer.

For the refresh I use one private method that recomputes all six flags from the fields, called at the end of the change branch in each of the eighteen setters. Six separate refresh methods would avoid some comparisons, but the work saved is a handful of double comparisons per change, and one place is easier to keep complete. Changing generator 1 still cannot disturb generator 2, since its flags are recomputed from unchanged fields and the private setters see no difference.

The method reads the fields instead of taking the incoming value, and that matters for reentrancy. Suppose a handler reacts to M becoming 150 by assigning 100 straight back. The nested setter stores 100 and refreshes the flag, and then the outer setter resumes and refreshes again. Working from the field, the outer call sees 100 and agrees. Working from its own argument, it would still see 150 and wrongly leave the flag true.

With the same example, assigning 150 now raises the M event as before and then CLK_GEN1_M_reg_CLOCKGEN1_M_OutOfRange, which has become true. Moving M from 150 to 120 raises only the M event, because the flag stays true. Raising M_Max to 200 raises the M_Max event and then the flag event as it returns to false. The stored number is 120 throughout that last step.

NaN needs care. Every ordered comparison with NaN is false, so testing for below minimum or above maximum would call NaN in range. I write the test as the negation of being at or above the minimum and at or below the maximum, which makes NaN out of range. A NaN limit also marks every value out of range, and so does a minimum above the maximum. Both seem right to me, since no value can satisfy such limits.

There is a visible effect while an instance is being filled. Setting M_Max to 100 leaves the flag false, setting M_Min to 1 turns it true because M is still 0, and assigning 10 turns it false again. These intermediate events are honest answers for the state at that moment, and the final answer does not depend on the order. Also, the value's own event fires before the flag is refreshed, so a handler that wants the flag should listen for the flag's name and not read it from inside the value's event.

For callers, the register view constructs this view model with no arguments, which keeps working. The configuration code casts an event sender to this type, so it probably handles PropertyChanged and picks registers by property name. It already receives names such as the _Max and _Min ones, so it probably ignores names it does not know, but I still have to check that the new ones do not lead it to attempt a register write. Any code that walks the public properties by reflection deserves the same check.

A test should pin down the fresh state, all six flags false, then both inclusive bounds, a value just past each bound, and NaN. It should move each limit across a fixed value and expect the flag to follow. It should record event names to confirm that the original event still comes first, that the flag event appears only on a flip, and that the stored value is exactly what was assigned. Running this for all six values matters most, because the likeliest mistake in such similar names is wiring one value to another's limits.

@@ -5,8 +5,10 @@
  * fields come in sets of four doubles: the value plus _Max, _Min and _Res, each stored
  * independently of the others. Choice fields pair a selected string with a List<string> of
  * options. Flag fields pair a bool with a _String twin that the bool setter rewrites to "1" or
- * "0". No call order is needed, and every backing field starts at its type default (0, false or
- * null) until it is assigned.
+ * "0". The M and N values of the clock generators also have a read-only _OutOfRange bool, without
+ * a _String twin, that is recomputed whenever the value, its _Min or its _Max changes. No call
+ * order is needed, and every backing field starts at its type default (0, false or null) until it
+ * is assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -75,6 +77,16 @@
         private double _CLK_GEN3_N_reg_CLOCKGEN3_N_Min;
         private double _CLK_GEN3_N_reg_CLOCKGEN3_N_Res;
         private double _CLK_GEN3_N_reg_CLOCKGEN3_N;
+        /// <summary>
+        /// Derived flags start false, which matches a fresh instance: the value 0 lies within the
+        /// inclusive bounds 0 and 0.
+        /// </summary>
+        private bool _CLK_GEN1_M_reg_CLOCKGEN1_M_OutOfRange;
+        private bool _CLK_GEN1_N_reg_CLOCKGEN1_N_OutOfRange;
+        private bool _CLK_GEN2_M_reg_CLOCKGEN2_M_OutOfRange;
+        private bool _CLK_GEN2_N_reg_CLOCKGEN2_N_OutOfRange;
+        private bool _CLK_GEN3_M_reg_CLOCKGEN3_M_OutOfRange;
+        private bool _CLK_GEN3_N_reg_CLOCKGEN3_N_OutOfRange;
         private string _CLK_GEN3_SRC_reg_CLK_GEN3_SRC;
         private List<string> _CLK_GEN3_SRC_reg_CLK_GEN3_SRC_List;
         private string _CLK_GEN3_SRC_reg_FREF_PIN;
@@ -289,12 +301,12 @@
         /// </summary>
         public double CLK_GEN1_M_reg_CLOCKGEN1_M_Max {
             get => _CLK_GEN1_M_reg_CLOCKGEN1_M_Max; set {
-                if (_CLK_GEN1_M_reg_CLOCKGEN1_M_Max != value) { _CLK_GEN1_M_reg_CLOCKGEN1_M_Max = value; NotifyPropertyChanged("CLK_GEN1_M_reg_CLOCKGEN1_M_Max"); }
+                if (_CLK_GEN1_M_reg_CLOCKGEN1_M_Max != value) { _CLK_GEN1_M_reg_CLOCKGEN1_M_Max = value; NotifyPropertyChanged("CLK_GEN1_M_reg_CLOCKGEN1_M_Max"); UpdateClockGeneratorOutOfRange(); }
             }
         }
         public double CLK_GEN1_M_reg_CLOCKGEN1_M_Min {
             get => _CLK_GEN1_M_reg_CLOCKGEN1_M_Min; set {
-                if (_CLK_GEN1_M_reg_CLOCKGEN1_M_Min != value) { _CLK_GEN1_M_reg_CLOCKGEN1_M_Min = value; NotifyPropertyChanged("CLK_GEN1_M_reg_CLOCKGEN1_M_Min"); }
+                if (_CLK_GEN1_M_reg_CLOCKGEN1_M_Min != value) { _CLK_GEN1_M_reg_CLOCKGEN1_M_Min = value; NotifyPropertyChanged("CLK_GEN1_M_reg_CLOCKGEN1_M_Min"); UpdateClockGeneratorOutOfRange(); }
             }
         }
         public double CLK_GEN1_M_reg_CLOCKGEN1_M_Res {
@@ -308,17 +320,27 @@
         /// </summary>
         public double CLK_GEN1_M_reg_CLOCKGEN1_M {
             get => _CLK_GEN1_M_reg_CLOCKGEN1_M; set {
-                if (_CLK_GEN1_M_reg_CLOCKGEN1_M != value) { _CLK_GEN1_M_reg_CLOCKGEN1_M = value; NotifyPropertyChanged("CLK_GEN1_M_reg_CLOCKGEN1_M"); }
+                if (_CLK_GEN1_M_reg_CLOCKGEN1_M != value) { _CLK_GEN1_M_reg_CLOCKGEN1_M = value; NotifyPropertyChanged("CLK_GEN1_M_reg_CLOCKGEN1_M"); UpdateClockGeneratorOutOfRange(); }
+            }
+        }
+        /// <summary>
+        /// True while the value lies below its _Min or above its _Max. Both bounds are inclusive,
+        /// _Res is not considered, and the event for the value or bound that changed comes before
+        /// the one for this flag.
+        /// </summary>
+        public bool CLK_GEN1_M_reg_CLOCKGEN1_M_OutOfRange {
+            get => _CLK_GEN1_M_reg_CLOCKGEN1_M_OutOfRange; private set {
+                if (_CLK_GEN1_M_reg_CLOCKGEN1_M_OutOfRange != value) { _CLK_GEN1_M_reg_CLOCKGEN1_M_OutOfRange = value; NotifyPropertyChanged("CLK_GEN1_M_reg_CLOCKGEN1_M_OutOfRange"); }
             }
         }
         public double CLK_GEN1_N_reg_CLOCKGEN1_N_Max {
             get => _CLK_GEN1_N_reg_CLOCKGEN1_N_Max; set {
-                if (_CLK_GEN1_N_reg_CLOCKGEN1_N_Max != value) { _CLK_GEN1_N_reg_CLOCKGEN1_N_Max = value; NotifyPropertyChanged("CLK_GEN1_N_reg_CLOCKGEN1_N_Max"); }
+                if (_CLK_GEN1_N_reg_CLOCKGEN1_N_Max != value) { _CLK_GEN1_N_reg_CLOCKGEN1_N_Max = value; NotifyPropertyChanged("CLK_GEN1_N_reg_CLOCKGEN1_N_Max"); UpdateClockGeneratorOutOfRange(); }
             }
         }
         public double CLK_GEN1_N_reg_CLOCKGEN1_N_Min {
             get => _CLK_GEN1_N_reg_CLOCKGEN1_N_Min; set {
-                if (_CLK_GEN1_N_reg_CLOCKGEN1_N_Min != value) { _CLK_GEN1_N_reg_CLOCKGEN1_N_Min = value; NotifyPropertyChanged("CLK_GEN1_N_reg_CLOCKGEN1_N_Min"); }
+                if (_CLK_GEN1_N_reg_CLOCKGEN1_N_Min != value) { _CLK_GEN1_N_reg_CLOCKGEN1_N_Min = value; NotifyPropertyChanged("CLK_GEN1_N_reg_CLOCKGEN1_N_Min"); UpdateClockGeneratorOutOfRange(); }
             }
         }
         public double CLK_GEN1_N_reg_CLOCKGEN1_N_Res {
@@ -332,17 +354,22 @@
         /// </summary>
         public double CLK_GEN1_N_reg_CLOCKGEN1_N {
             get => _CLK_GEN1_N_reg_CLOCKGEN1_N; set {
-                if (_CLK_GEN1_N_reg_CLOCKGEN1_N != value) { _CLK_GEN1_N_reg_CLOCKGEN1_N = value; NotifyPropertyChanged("CLK_GEN1_N_reg_CLOCKGEN1_N"); }
+                if (_CLK_GEN1_N_reg_CLOCKGEN1_N != value) { _CLK_GEN1_N_reg_CLOCKGEN1_N = value; NotifyPropertyChanged("CLK_GEN1_N_reg_CLOCKGEN1_N"); UpdateClockGeneratorOutOfRange(); }
+            }
+        }
+        public bool CLK_GEN1_N_reg_CLOCKGEN1_N_OutOfRange {
+            get => _CLK_GEN1_N_reg_CLOCKGEN1_N_OutOfRange; private set {
+                if (_CLK_GEN1_N_reg_CLOCKGEN1_N_OutOfRange != value) { _CLK_GEN1_N_reg_CLOCKGEN1_N_OutOfRange = value; NotifyPropertyChanged("CLK_GEN1_N_reg_CLOCKGEN1_N_OutOfRange"); }
             }
         }
         public double CLK_GEN2_M_reg_CLOCKGEN2_M_Max {
             get => _CLK_GEN2_M_reg_CLOCKGEN2_M_Max; set {
-                if (_CLK_GEN2_M_reg_CLOCKGEN2_M_Max != value) { _CLK_GEN2_M_reg_CLOCKGEN2_M_Max = value; NotifyPropertyChanged("CLK_GEN2_M_reg_CLOCKGEN2_M_Max"); }
+                if (_CLK_GEN2_M_reg_CLOCKGEN2_M_Max != value) { _CLK_GEN2_M_reg_CLOCKGEN2_M_Max = value; NotifyPropertyChanged("CLK_GEN2_M_reg_CLOCKGEN2_M_Max"); UpdateClockGeneratorOutOfRange(); }
             }
         }
         public double CLK_GEN2_M_reg_CLOCKGEN2_M_Min {
             get => _CLK_GEN2_M_reg_CLOCKGEN2_M_Min; set {
-                if (_CLK_GEN2_M_reg_CLOCKGEN2_M_Min != value) { _CLK_GEN2_M_reg_CLOCKGEN2_M_Min = value; NotifyPropertyChanged("CLK_GEN2_M_reg_CLOCKGEN2_M_Min"); }
+                if (_CLK_GEN2_M_reg_CLOCKGEN2_M_Min != value) { _CLK_GEN2_M_reg_CLOCKGEN2_M_Min = value; NotifyPropertyChanged("CLK_GEN2_M_reg_CLOCKGEN2_M_Min"); UpdateClockGeneratorOutOfRange(); }
             }
         }
         public double CLK_GEN2_M_reg_CLOCKGEN2_M_Res {
@@ -356,17 +383,22 @@
         /// </summary>
         public double CLK_GEN2_M_reg_CLOCKGEN2_M {
             get => _CLK_GEN2_M_reg_CLOCKGEN2_M; set {
-                if (_CLK_GEN2_M_reg_CLOCKGEN2_M != value) { _CLK_GEN2_M_reg_CLOCKGEN2_M = value; NotifyPropertyChanged("CLK_GEN2_M_reg_CLOCKGEN2_M"); }
+                if (_CLK_GEN2_M_reg_CLOCKGEN2_M != value) { _CLK_GEN2_M_reg_CLOCKGEN2_M = value; NotifyPropertyChanged("CLK_GEN2_M_reg_CLOCKGEN2_M"); UpdateClockGeneratorOutOfRange(); }
+            }
+        }
+        public bool CLK_GEN2_M_reg_CLOCKGEN2_M_OutOfRange {
+            get => _CLK_GEN2_M_reg_CLOCKGEN2_M_OutOfRange; private set {
+                if (_CLK_GEN2_M_reg_CLOCKGEN2_M_OutOfRange != value) { _CLK_GEN2_M_reg_CLOCKGEN2_M_OutOfRange = value; NotifyPropertyChanged("CLK_GEN2_M_reg_CLOCKGEN2_M_OutOfRange"); }
             }
         }
         public double CLK_GEN2_N_reg_CLOCKGEN2_N_Max {
             get => _CLK_GEN2_N_reg_CLOCKGEN2_N_Max; set {
-                if (_CLK_GEN2_N_reg_CLOCKGEN2_N_Max != value) { _CLK_GEN2_N_reg_CLOCKGEN2_N_Max = value; NotifyPropertyChanged("CLK_GEN2_N_reg_CLOCKGEN2_N_Max"); }
+                if (_CLK_GEN2_N_reg_CLOCKGEN2_N_Max != value) { _CLK_GEN2_N_reg_CLOCKGEN2_N_Max = value; NotifyPropertyChanged("CLK_GEN2_N_reg_CLOCKGEN2_N_Max"); UpdateClockGeneratorOutOfRange(); }
             }
         }
         public double CLK_GEN2_N_reg_CLOCKGEN2_N_Min {
             get => _CLK_GEN2_N_reg_CLOCKGEN2_N_Min; set {
-                if (_CLK_GEN2_N_reg_CLOCKGEN2_N_Min != value) { _CLK_GEN2_N_reg_CLOCKGEN2_N_Min = value; NotifyPropertyChanged("CLK_GEN2_N_reg_CLOCKGEN2_N_Min"); }
+                if (_CLK_GEN2_N_reg_CLOCKGEN2_N_Min != value) { _CLK_GEN2_N_reg_CLOCKGEN2_N_Min = value; NotifyPropertyChanged("CLK_GEN2_N_reg_CLOCKGEN2_N_Min"); UpdateClockGeneratorOutOfRange(); }
             }
         }
         public double CLK_GEN2_N_reg_CLOCKGEN2_N_Res {
@@ -376,17 +408,22 @@
         }
         public double CLK_GEN2_N_reg_CLOCKGEN2_N {
             get => _CLK_GEN2_N_reg_CLOCKGEN2_N; set {
-                if (_CLK_GEN2_N_reg_CLOCKGEN2_N != value) { _CLK_GEN2_N_reg_CLOCKGEN2_N = value; NotifyPropertyChanged("CLK_GEN2_N_reg_CLOCKGEN2_N"); }
+                if (_CLK_GEN2_N_reg_CLOCKGEN2_N != value) { _CLK_GEN2_N_reg_CLOCKGEN2_N = value; NotifyPropertyChanged("CLK_GEN2_N_reg_CLOCKGEN2_N"); UpdateClockGeneratorOutOfRange(); }
+            }
+        }
+        public bool CLK_GEN2_N_reg_CLOCKGEN2_N_OutOfRange {
+            get => _CLK_GEN2_N_reg_CLOCKGEN2_N_OutOfRange; private set {
+                if (_CLK_GEN2_N_reg_CLOCKGEN2_N_OutOfRange != value) { _CLK_GEN2_N_reg_CLOCKGEN2_N_OutOfRange = value; NotifyPropertyChanged("CLK_GEN2_N_reg_CLOCKGEN2_N_OutOfRange"); }
             }
         }
         public double CLK_GEN3_M_reg_CLOCKGEN3_M_Max {
             get => _CLK_GEN3_M_reg_CLOCKGEN3_M_Max; set {
-                if (_CLK_GEN3_M_reg_CLOCKGEN3_M_Max != value) { _CLK_GEN3_M_reg_CLOCKGEN3_M_Max = value; NotifyPropertyChanged("CLK_GEN3_M_reg_CLOCKGEN3_M_Max"); }
+                if (_CLK_GEN3_M_reg_CLOCKGEN3_M_Max != value) { _CLK_GEN3_M_reg_CLOCKGEN3_M_Max = value; NotifyPropertyChanged("CLK_GEN3_M_reg_CLOCKGEN3_M_Max"); UpdateClockGeneratorOutOfRange(); }
             }
         }
         public double CLK_GEN3_M_reg_CLOCKGEN3_M_Min {
             get => _CLK_GEN3_M_reg_CLOCKGEN3_M_Min; set {
-                if (_CLK_GEN3_M_reg_CLOCKGEN3_M_Min != value) { _CLK_GEN3_M_reg_CLOCKGEN3_M_Min = value; NotifyPropertyChanged("CLK_GEN3_M_reg_CLOCKGEN3_M_Min"); }
+                if (_CLK_GEN3_M_reg_CLOCKGEN3_M_Min != value) { _CLK_GEN3_M_reg_CLOCKGEN3_M_Min = value; NotifyPropertyChanged("CLK_GEN3_M_reg_CLOCKGEN3_M_Min"); UpdateClockGeneratorOutOfRange(); }
             }
         }
         public double CLK_GEN3_M_reg_CLOCKGEN3_M_Res {
@@ -396,17 +433,22 @@
         }
         public double CLK_GEN3_M_reg_CLOCKGEN3_M {
             get => _CLK_GEN3_M_reg_CLOCKGEN3_M; set {
-                if (_CLK_GEN3_M_reg_CLOCKGEN3_M != value) { _CLK_GEN3_M_reg_CLOCKGEN3_M = value; NotifyPropertyChanged("CLK_GEN3_M_reg_CLOCKGEN3_M"); }
+                if (_CLK_GEN3_M_reg_CLOCKGEN3_M != value) { _CLK_GEN3_M_reg_CLOCKGEN3_M = value; NotifyPropertyChanged("CLK_GEN3_M_reg_CLOCKGEN3_M"); UpdateClockGeneratorOutOfRange(); }
+            }
+        }
+        public bool CLK_GEN3_M_reg_CLOCKGEN3_M_OutOfRange {
+            get => _CLK_GEN3_M_reg_CLOCKGEN3_M_OutOfRange; private set {
+                if (_CLK_GEN3_M_reg_CLOCKGEN3_M_OutOfRange != value) { _CLK_GEN3_M_reg_CLOCKGEN3_M_OutOfRange = value; NotifyPropertyChanged("CLK_GEN3_M_reg_CLOCKGEN3_M_OutOfRange"); }
             }
         }
         public double CLK_GEN3_N_reg_CLOCKGEN3_N_Max {
             get => _CLK_GEN3_N_reg_CLOCKGEN3_N_Max; set {
-                if (_CLK_GEN3_N_reg_CLOCKGEN3_N_Max != value) { _CLK_GEN3_N_reg_CLOCKGEN3_N_Max = value; NotifyPropertyChanged("CLK_GEN3_N_reg_CLOCKGEN3_N_Max"); }
+                if (_CLK_GEN3_N_reg_CLOCKGEN3_N_Max != value) { _CLK_GEN3_N_reg_CLOCKGEN3_N_Max = value; NotifyPropertyChanged("CLK_GEN3_N_reg_CLOCKGEN3_N_Max"); UpdateClockGeneratorOutOfRange(); }
             }
         }
         public double CLK_GEN3_N_reg_CLOCKGEN3_N_Min {
             get => _CLK_GEN3_N_reg_CLOCKGEN3_N_Min; set {
-                if (_CLK_GEN3_N_reg_CLOCKGEN3_N_Min != value) { _CLK_GEN3_N_reg_CLOCKGEN3_N_Min = value; NotifyPropertyChanged("CLK_GEN3_N_reg_CLOCKGEN3_N_Min"); }
+                if (_CLK_GEN3_N_reg_CLOCKGEN3_N_Min != value) { _CLK_GEN3_N_reg_CLOCKGEN3_N_Min = value; NotifyPropertyChanged("CLK_GEN3_N_reg_CLOCKGEN3_N_Min"); UpdateClockGeneratorOutOfRange(); }
             }
         }
         public double CLK_GEN3_N_reg_CLOCKGEN3_N_Res {
@@ -419,9 +461,30 @@
         /// </summary>
         public double CLK_GEN3_N_reg_CLOCKGEN3_N {
             get => _CLK_GEN3_N_reg_CLOCKGEN3_N; set {
-                if (_CLK_GEN3_N_reg_CLOCKGEN3_N != value) { _CLK_GEN3_N_reg_CLOCKGEN3_N = value; NotifyPropertyChanged("CLK_GEN3_N_reg_CLOCKGEN3_N"); }
-            }
-        }
+                if (_CLK_GEN3_N_reg_CLOCKGEN3_N != value) { _CLK_GEN3_N_reg_CLOCKGEN3_N = value; NotifyPropertyChanged("CLK_GEN3_N_reg_CLOCKGEN3_N"); UpdateClockGeneratorOutOfRange(); }
+            }
+        }
+        public bool CLK_GEN3_N_reg_CLOCKGEN3_N_OutOfRange {
+            get => _CLK_GEN3_N_reg_CLOCKGEN3_N_OutOfRange; private set {
+                if (_CLK_GEN3_N_reg_CLOCKGEN3_N_OutOfRange != value) { _CLK_GEN3_N_reg_CLOCKGEN3_N_OutOfRange = value; NotifyPropertyChanged("CLK_GEN3_N_reg_CLOCKGEN3_N_OutOfRange"); }
+            }
+        }
+        /// <summary>
+        /// Recomputes all six flags from the stored fields, so the result is right even if a
+        /// handler assigned another value during the notification. Unchanged flags raise nothing.
+        /// </summary>
+        private void UpdateClockGeneratorOutOfRange() {
+            CLK_GEN1_M_reg_CLOCKGEN1_M_OutOfRange = IsClockGeneratorValueOutside(_CLK_GEN1_M_reg_CLOCKGEN1_M, _CLK_GEN1_M_reg_CLOCKGEN1_M_Min, _CLK_GEN1_M_reg_CLOCKGEN1_M_Max);
+            CLK_GEN1_N_reg_CLOCKGEN1_N_OutOfRange = IsClockGeneratorValueOutside(_CLK_GEN1_N_reg_CLOCKGEN1_N, _CLK_GEN1_N_reg_CLOCKGEN1_N_Min, _CLK_GEN1_N_reg_CLOCKGEN1_N_Max);
+            CLK_GEN2_M_reg_CLOCKGEN2_M_OutOfRange = IsClockGeneratorValueOutside(_CLK_GEN2_M_reg_CLOCKGEN2_M, _CLK_GEN2_M_reg_CLOCKGEN2_M_Min, _CLK_GEN2_M_reg_CLOCKGEN2_M_Max);
+            CLK_GEN2_N_reg_CLOCKGEN2_N_OutOfRange = IsClockGeneratorValueOutside(_CLK_GEN2_N_reg_CLOCKGEN2_N, _CLK_GEN2_N_reg_CLOCKGEN2_N_Min, _CLK_GEN2_N_reg_CLOCKGEN2_N_Max);
+            CLK_GEN3_M_reg_CLOCKGEN3_M_OutOfRange = IsClockGeneratorValueOutside(_CLK_GEN3_M_reg_CLOCKGEN3_M, _CLK_GEN3_M_reg_CLOCKGEN3_M_Min, _CLK_GEN3_M_reg_CLOCKGEN3_M_Max);
+            CLK_GEN3_N_reg_CLOCKGEN3_N_OutOfRange = IsClockGeneratorValueOutside(_CLK_GEN3_N_reg_CLOCKGEN3_N, _CLK_GEN3_N_reg_CLOCKGEN3_N_Min, _CLK_GEN3_N_reg_CLOCKGEN3_N_Max);
+        }
+        /// <summary>
+        /// Written as a negated in-range test so that NaN counts as outside.
+        /// </summary>
+        private static bool IsClockGeneratorValueOutside(double value, double min, double max) => !(value >= min && value <= max);
         /// <summary>
         /// CLK_GEN3 has a source choice and a pin choice, each a selected string with its own
         /// option list; the two pairs are set and notified independently.
